When a player tries to connect Facebook from the profile popup, the only feedback is the loading state on the connect button. If the attempt ends without a link, the loading state just stops and nothing says so. Disconnecting also happens without a word.

Please have the popup tell the player in a short line of text that a connect is running, that it did not go through and can be tried again, that it succeeded, or that Facebook is now disconnected. Designers should be able to adjust the wording in the prefab. Prefabs without room for this text must keep working as they do now.

The connect button opens the Facebook login popup and listens to its messages through an observer. That observer reduces each message to two booleans: whether it equals ConnectStarted, which becomes the busy state, and whether it equals Connected, which decides which of the two panels is active. Everything else a message could say is dropped at that point.

The consequence is that an attempt which began and then ended without a link looks the same as no attempt at all. The loading state goes off and the connect panel is active, exactly as before the button was pressed. The disconnect side is equally quiet: it logs out and assigns false to isBusyConnecting, so the panels change but no words go with them.

What is needed is a small memory of how the last action ended, plus somewhere to show it. I want the memory to be an outcome, with the values None, NotCompleted, Connected and Disconnected. Whether an attempt is running is not one of those values, because isBusyConnecting already answers that from the loading flag of the connect button. Storing it twice would let the two drift apart.

For display I add one Text field that the prefab may leave empty. The header comment already describes the reset button as optional, so an optional element is an accepted idea in this popup. The label belongs outside both panels: a success text placed inside the connect panel would vanish at the moment the panel is switched off. I put that in a comment beside the field, since whoever places the label in the prefab is the one who needs to know it.

I consider using an alert for the failed case and decide against it. An alert has to be dismissed, and the player has just come out of another popup. It also suits neither the running state nor a successful connect. A line of text covers all four situations and asks nothing of the player.

The observer also receives an error argument, and it is tempting to print it. I leave it alone. I do not know its type or whether it is filled in when the player simply backs out, and raw error text is seldom fit for players. The wording I choose, that Facebook was not connected and can be tried again, is true both for a cancelled attempt and for a failed one.

The subtle part is deciding when an attempt counts as not completed. A message that is neither ConnectStarted nor Connected only means that if an attempt was running, so the observer has to look at isBusyConnecting before it assigns the new value. If the login popup is dismissed without anything having started, the outcome stays None and no complaint appears. If a further message arrives after a failure, the busy state is already false and the NotCompleted text stays in place.

Take the sequence ConnectStarted followed by some other message. Under the present lines, isBusyConnecting becomes true and then false, the connect panel is active after both, and the player reads nothing about it. Under the new lines the first message sets the outcome to None and shows "Connecting to Facebook...". The second finds the busy state true, sets NotCompleted, and shows "Facebook was not connected. You can try again."

Now take ConnectStarted followed by Connected. Today the second message ends the loading state and swaps the panels, with isLinkedNow true. With the new lines the same assignments happen, and the label reads "Facebook is now connected." The panel calls at the end of the observer are untouched, so which panel is active after each message does not change. Whether any message can follow Connected still has to be checked. If one does, the existing panel calls would bring the connect panel back, and I keep that as it is.

Redrawing belongs in the isBusyConnecting setter, next to the calls that sync the panels, because both the observer and the disconnect handler already go through it. That makes order matter: the outcome has to be set before isBusyConnecting is assigned, or the label would be drawn from the previous outcome. The one place that redraws directly is the press of the connect button, where the old text should go away although the busy state has not changed yet.

On disconnect I ask isLinkedWithFacebook after the logout instead of assuming that it worked. If the session still reports a link, the outcome is None and the label is hidden, which agrees with the panels, since the setter picks them from the same property. If the link is gone, the outcome is Disconnected and the player reads "Facebook is now disconnected." The tracking call and the logout itself stay where they are.

The four texts are serialized strings with English defaults, so the wording can be tuned in the prefab without touching code. An existing prefab has no stored values for them and should therefore pick up the defaults. A designer who clears one of them gets a hidden label for that state, because a null or empty message switches the label object off instead of leaving a blank line in the layout.

With no label assigned, the redraw returns straight away and the popup behaves as it does now. The flip side is that players see nothing new until a label is placed in the prefab and assigned, and that work lies outside this class. The public surface does not change: the main menu opens the popup through openSharedPopup and the tests read sharedPopup, and neither has to know about the outcome or the label, both of which are private.

A test should send the observer ConnectStarted and then a message other than Connected, and expect the not-completed text with the loading state off. A second should send such a message with no start before it and expect the label to stay hidden. Further cases worth pinning are a successful connect, a new press clearing an old failure, a disconnect, and a popup with no label assigned going through the same sequence without an exception.

@@ -4,6 +4,8 @@
  * button's loading state and, when false, rereads name and status before syncing the panels. The
  * connect button opens the Facebook login popup, whose messages drive that state. The optional
  * reset button, after confirmation, wipes the save, tutorials and map info and reopens the map.
+ * An optional status text tells the player that a connect is running, or how the latest connect or
+ * disconnect made from this popup ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,16 @@
 
 public class PopupProfile2 : Popup2 {
 	
+	/// <summary>
+	/// How the latest Facebook connect or disconnect made from this popup ended.
+	/// </summary>
+	private enum ConnectOutcome {
+		None,
+		NotCompleted,
+		Connected,
+		Disconnected
+	}
+	
 	public static PopupProfile2 sharedPopup = null;
 				
 	[SerializeField]
@@ -36,6 +48,26 @@
 	
 	[SerializeField]
 	private UIButtonNative m_resetProfileButton;
+	
+	// Optional in the prefab. It belongs outside the connect and disconnect panels, because those
+	// are switched on and off while this text has to stay readable.
+	[SerializeField]
+	private Text m_connectStatusText;
+	
+	[SerializeField]
+	private string m_connectingMessage = "Connecting to Facebook...";
+	
+	[SerializeField]
+	private string m_notCompletedMessage = "Facebook was not connected. You can try again.";
+	
+	[SerializeField]
+	private string m_connectedMessage = "Facebook is now connected.";
+	
+	[SerializeField]
+	private string m_disconnectedMessage = "Facebook is now disconnected.";
+	
+	// Set this before assigning isBusyConnecting, because that setter redraws the status text.
+	private ConnectOutcome m_connectOutcome = ConnectOutcome.None;
 	
 	public static PopupProfile2 openSharedPopup(){
 		if(null == sharedPopup){
@@ -56,11 +88,24 @@
 			// Connecting is offered only when not yet linked and a map exists.
 			if(!this.isLinkedWithFacebook && null != Map.sharedMap){
 				this.trackEvent("facebookConnect");
+				// A new attempt drops the text left by the previous one.
+				m_connectOutcome = ConnectOutcome.None;
+				this.refreshConnectStatusText();
 				LoginFbPopup2.openSharedPopup().observer = (sender, message, error) => {
+					bool isStartingNow = (message == LoginFbPopup2.Message.ConnectStarted);
+					bool isLinkedNow = (message == LoginFbPopup2.Message.Connected);
+					if(isLinkedNow){
+						m_connectOutcome = ConnectOutcome.Connected;
+					} else if(isStartingNow){
+						m_connectOutcome = ConnectOutcome.None;
+					} else if(this.isBusyConnecting){
+						// Only an attempt that had started can end without a link; other messages
+						// keep the outcome as it is.
+						m_connectOutcome = ConnectOutcome.NotCompleted;
+					}
 					// Busy only while the connect has started; any later message stops the loading
 					// state and refreshes labels.
-					this.isBusyConnecting = (message == LoginFbPopup2.Message.ConnectStarted);
-					bool isLinkedNow = (message == LoginFbPopup2.Message.Connected);
+					this.isBusyConnecting = isStartingNow;
 					m_connectPopup.SetActive(!isLinkedNow);
 					m_disconnectPopup.SetActive(isLinkedNow);
 				};
@@ -70,6 +115,8 @@
 		m_disconnectButton.trigger = (sender) => {
 			this.trackEvent("facebookLogout");
 			Session.sharedSession.logoutFacebook();
+			// Announced only when the session really dropped the link.
+			m_connectOutcome = this.isLinkedWithFacebook ? ConnectOutcome.None : ConnectOutcome.Disconnected;
 			this.isBusyConnecting = false;
 		};
 		
@@ -108,6 +155,44 @@
 		base.destroy();
 	}
 
+	/// <summary>
+	/// The status text for the current state, or null when there is nothing to tell the player.
+	/// </summary>
+	private string connectStatusMessage(){
+		// A running attempt comes first, its outcome is not known yet.
+		if(this.isBusyConnecting){
+			return m_connectingMessage;
+		}
+		
+		switch(m_connectOutcome){
+			case ConnectOutcome.NotCompleted:
+				return m_notCompletedMessage;
+			case ConnectOutcome.Connected:
+				return m_connectedMessage;
+			case ConnectOutcome.Disconnected:
+				return m_disconnectedMessage;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current status text, or hides the label when there is none.
+	/// </summary>
+	private void refreshConnectStatusText(){
+		// The status text is optional in the prefab, so its absence is skipped.
+		if(!m_connectStatusText){
+			return;
+		}
+		
+		string message = this.connectStatusMessage();
+		bool hasMessage = !string.IsNullOrEmpty(message);
+		if(hasMessage){
+			m_connectStatusText.text = message;
+		}
+		m_connectStatusText.gameObject.SetActive(hasMessage);
+	}
+
 	private bool isBusyConnecting {
 		get {
 			return m_connectButton.loading;
@@ -137,6 +222,7 @@
 			
 			m_connectPopup.SetActive(!this.isLinkedWithFacebook);
 			m_disconnectPopup.SetActive(this.isLinkedWithFacebook);
+			this.refreshConnectStatusText();
 		}
 	}
 
